Opening the edit page without an id, or with the id of an email that has since been deleted, still shows an edit form. It holds only the sender values from the SMTP settings and belongs to no stored email. Saving does not check that the email still exists either, so an administrator can write a whole message that has no record to go into. When the email is missing, on opening or on saving, the page should say so and return to the email list, with nothing updated or sent. Existing emails must open and save as before.

On a first load that is not a delete, the page sets its heading and calls Showdata with whatever id it has. The comment above that call admits the weak spot: with no id in the query the lookup runs with id 0, and if no row comes back the form keeps the e_smtp sender values while id_txt stays unset. The person at the screen sees an ordinary edit form under the heading 修改邮件, with nothing to say that it is attached to no email.

The cause is in how Showdata finishes. The block that copies columns such as istxt runs only when a row is read. When there is none, control falls to the finally block, which closes and disposes the reader, and the method simply returns. An absent row is treated just like a loaded one. Savetoserver then takes its id from id_txt and moves on to collecting the SMTP values without asking whether that id still matches anything. The later update probably touches no rows, and the user is probably told that it worked; the exact result depends on the data layer.

Take a request with id 57 after that email has been deleted. Today the read finds nothing, the reader is closed, and the form is rendered with only sender details in it. With the change, the missing row sets isrun to false, the reader is closed in the same finally block, and the page then shows an alert that the email does not exist or has been deleted and goes to Dingyueemailmanage.aspx. A request with no id takes the same route with id 0, provided no row has that id.

The second case starts from a good load. Email 57 opens properly, id_txt holds 57, and someone deletes the email in another window before the first person saves. Today Savetoserver accepts 57 and carries on. With the change it first looks for 57 in e_body, finds nothing, shows the same alert and stops before the message is prepared, updated or sent. If the row is still there, the lookup succeeds and the method proceeds to the same lines as before.

I considered rejecting only id 0 in Page_Load, beside the call to Showdata. That would catch a missing query value but not a stale link, which is the likelier way to get here. Checking existence before Showdata would cover both, but it would cost an extra query on every load and might change which message appears first when the SMTP settings are missing too. Showdata already learns the answer from its own read, so that is where the decision belongs. I reuse isrun there, which relies on it still being true when the email row is read.

On the save side I could look at what the update returns, but I would have to confirm what that call reports, and by then a combined save and send needs care about its order. A small lookup ahead of everything is easier to reason about. It applies to every mode except 1, which only sends and needs no row. A narrow gap remains if the row disappears between the lookup and the update; I accept that, since closing it belongs in the data layer.

The alert and the return to the list are identical in both places, so they sit in one method that also ends the response. In Showdata it is called after the finally block, so the reader is released first. In Savetoserver a return follows the call, to make it plain that nothing below should run. The text typed into the form is lost when a save is refused, but there is no longer a record for it to go into. The comment in Page_Load describes the old outcome and has to be rewritten.

Tests should pin down four things: a load with no id and a load with an unknown id both give the alert and the list page; a load with a valid id still fills the form; a save after deletion neither updates nor sends; and a save on an existing row goes through as it does now.

@@ -75,8 +75,8 @@
             }
             Literal1.Text = "修改邮件";
                 // With no id in the query, id stays 0 and Showdata still queries e_body with id 0.
-                // If that finds no row, the form keeps the e_smtp sender values and id_txt is left
-                // unset.
+                // If that finds no row, for this or any other id, Showdata reports the missing
+                // email and goes back to the list page instead of showing the form.
                 Showdata(id);
             }
         }
@@ -148,10 +148,19 @@
                         istxtvalue = Convert.ToBoolean(dr["istxt"]);
                     }
                 }
+                else
+                {
+                    isrun = false;
+                }
             }
             finally
             {
                 dr.Close(); dr.Dispose();
+            }
+            // Without a row there is nothing to edit, so the form is not shown.
+            if (!isrun)
+            {
+                Nofoundemail();
             }
         }
 
@@ -177,6 +186,13 @@
             // The row updated is whichever id Showdata wrote into id_txt when the page first
             // loaded.
             int id= Fun.Toint(id_txt.Value);
+            // Modes 0 and 2 update this row, so it must still exist; mode 1 only sends and needs
+            // no row.
+            if (type != 1 && !Hasemail(id))
+            {
+                Nofoundemail();
+                return;
+            }
             string smtpemail = this.smtpemail_txt.Value;
             string smtppass = this.smtppass_txt.Value;
             string smtpserver = this.smtpserver_txt.Value;
@@ -276,6 +292,32 @@
         }
 
         /// <summary>
+        /// Tells whether e_body still holds the row with this id; the email can be deleted after
+        /// the edit page was loaded.
+        /// </summary>
+        private bool Hasemail(int id)
+        {
+            SqlDataReader dr = DB.DataReader("select id from e_body where id= " + id.ToString(), null);
+            try
+            {
+                return dr.Read();
+            }
+            finally
+            {
+                dr.Close(); dr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reports that the email is missing, goes to the list page and ends the response.
+        /// </summary>
+        private void Nofoundemail()
+        {
+            Response.Write("<script>alert('对不起，该邮件不存在或已被删除!');window.location.href='Dingyueemailmanage.aspx';</script>");
+            Response.End();
+        }
+
+        /// <summary>
         /// Same check as on the compose page: the path must resolve under the web directory, with a
         /// separator added to the base, and must end in .txt, or "" is returned.
         /// </summary>
